The checkbox group always puts its elements in one vertical column. A bound array or struct with many elements therefore becomes a tall, narrow strip, while the space to its right stays empty. Dialog authors should be able to choose how many columns the elements are spread over and how wide the gap between columns is, in the designer or at run time. Elements should read down each column in their existing order, and columns must not overlap, even after a language change. Groups that do not ask for columns must look exactly as they do today.

MakeControls decides where every child goes while it creates it. The first child starts 3 pixels from the top, each later one takes the previous child's Y plus its Height, and the X coordinate is always 3. Nothing in that calculation can ever move a child to the right, so the number of elements translates directly into height.

That is fine for a handful of flags and awkward for a word-sized set of them. Sixteen children of 17 pixels each end at 3 + 16 * 17 = 275 pixels, and the area beside them is unused. The group already knows all the elements and their order, so it is the right place to offer a column choice; a dialog author would otherwise have to move children the group creates itself.

I want two settings on the control: ColumnCount, with a default of 1, and ColumnSpacing, with a default of 12 pixels. Both belong in the designer next to DscId, so they carry the same category and a DefaultValue, which keeps unchanged values out of generated designer code. The spacing is its own setting because autosized texts in neighbouring columns need a gap, and how much looks right depends on the dialog.

The obvious shortcut is to compute X and Y in the creation loop, but the widths are not dependable there. A child is positioned right after it is created, before ConnectParameterData has run on it, and its final text probably arrives only with that call. A second column placed from those early widths could end up on top of the first column's labels. So the column layout has to run after the children are connected.

I therefore put the layout in a separate method, ArrangeControls, which works on the checkBoxes array and can run at any time. MakeControls keeps its initial single stack and calls ArrangeControls once checkBoxes is stored, when more than one column is wanted. That point is also reached when a child reports an error, so a partly connected group is still arranged consistently and the error is returned as before.

A language change is the second moment when widths move. UpdateLanguage passes the call to every child, and a translated label can be longer than the one it replaces. After that loop I arrange again, again only for more than one column. Values should not matter in the same way, since ticking a box does not change its label, so UpdateValue needs no such step.

The guard on more than one column is deliberate. Running ArrangeControls for the default as well would be simpler, but it would use heights measured after connecting, whereas today's positions come from heights at creation. If a child changes its height on connecting, existing dialogs would shift. With the guard, a group left at the default takes exactly the same positions as now. The dcCheckBoxGroup wrapper creates its group and sets only DscId to null in the code I know, so it stays on that path, as does the existing test that expects null from connecting a set of flags.

For the distribution I fill down each column and then move right, because that keeps element order and tab order reading the same way. Each column gets the element count divided by the column count, and the first columns take one extra each until the remainder is used up. The simpler rounding up of rows per column would leave whole columns empty in some cases: five elements over four columns would give 2, 2, 1 and 0, whereas the even split gives 2, 1, 1 and 1.

Take five BOOL elements whose children are 17 pixels high. Today they sit at X = 3 with Y = 3, 20, 37, 54 and 71. With ColumnCount at 2, the first column holds three children at Y = 3, 20 and 37, and the second holds two at Y = 3 and 20. If the widest child in the first column is 95 pixels, the second column starts at X = 3 + 95 + 12 = 110. With ColumnCount at 1 the five positions are the same as today.

Within a column, each child is placed directly below the one above it using its real height. A struct that mixes checkboxes and combo boxes can therefore have rows that do not line up across columns. Forcing a common row height would open gaps around the checkboxes, and a stack per column is the same rule the single column already follows, so I accept that.

Some bounds need care. Asking for more columns than there are elements simply ends when the elements run out: two elements in five columns give two columns of one. An empty array arranges nothing. A column count below 1 has no meaning and would break the division, so the setter rejects it with ArgumentOutOfRangeException; a negative spacing would let columns overlap, so it is rejected too. Zero spacing is allowed.

The settings may also change while children exist. Setting ColumnCount rearranges at once, including a change back to 1, and ColumnSpacing rearranges only when there are several columns. Before a connect there is no array yet, so ArrangeControls returns immediately and the designer can assign the properties in any order. If the group is scrolled at that moment, child locations are relative to the visible area, so I add AutoScrollPosition to each location. I also suspend layout during the moves so the scroll offset cannot change halfway through.

The fixed 3 for the left and top distance is now needed in two places, so I give it a name, ChildMargin, and use it in the creation loop as well. The value stays 3. The comment there that describes each child sitting below the previous one also has to say that this is only the starting layout when several columns are set, and the description at the top of the class file should no longer promise a single vertical column.

A test should first pin down the default: five flags at X = 3, each one starting where the previous one ends. Then, with two columns set before connecting, the fourth child should have the same Top as the first, and its Left should equal the largest Right of the first three plus ColumnSpacing. Comparing children with each other avoids depending on fonts. Further cases are more columns than elements, switching back to 1 after connecting, and the two rejected values. A language change that lengthens a label is worth checking by hand in a real dialog, because it depends on the installed texts.

@@ -1,5 +1,8 @@
 /*
- * Binds a parameter of complex datatype to a vertical column of child controls, one per element.
+ * Binds a parameter of complex datatype to child controls, one per element, which are stacked in
+ * one vertical column or, if ColumnCount asks for it, in several columns side by side.
+ * Several columns are arranged after connecting and again after each language change, because the
+ * position of a column depends on the widths of the children to its left.
  * ConnectParameterData accepts a BOOL array, or a struct whose members are each a BOOL or an enum.
  * It fetches one sub-parameter per element into iSubParameterDatas, and MakeControls then creates,
  * stacks and connects a child for each. UpdateValue and UpdateLanguage pass on to the children
@@ -45,6 +48,22 @@
         /// dscLabelComboBox children are created without it.
         /// </summary>
         IContainer components;
+
+        /// <summary>
+        /// Distance in pixels of the first child from the left and the top edge.
+        /// </summary>
+        private const int ChildMargin = 3;
+
+        /// <summary>
+        /// Number of columns the children are spread over; always at least 1.
+        /// </summary>
+        private int columnCount = 1;
+
+        /// <summary>
+        /// Gap in pixels between two neighbouring columns; never negative.
+        /// </summary>
+        private int columnSpacing = 12;
+
         /// <summary>
         /// Gets or sets the param id.
         /// </summary>
@@ -59,6 +78,55 @@
             set
             {
                 this.dscId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of columns the elements are spread over. The elements run down
+        /// each column first; children which already exist are rearranged at once.
+        /// </summary>
+        /// <value>The number of columns, at least 1.</value>
+        [Category("DtmSubControl"), Description("Number of columns the elements are spread over"), Browsable(true), DefaultValue(1)]
+        public int ColumnCount
+        {
+            get
+            {
+                return this.columnCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The number of columns must be at least 1.");
+                if (this.columnCount != value)
+                {
+                    this.columnCount = value;
+                    // Also needed for a change back to a single column.
+                    this.ArrangeControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between two columns. It has no effect with a single column.
+        /// </summary>
+        /// <value>The gap in pixels, 0 or more.</value>
+        [Category("DtmSubControl"), Description("Gap in pixels between two columns"), Browsable(true), DefaultValue(12)]
+        public int ColumnSpacing
+        {
+            get
+            {
+                return this.columnSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The gap between columns must not be negative.");
+                if (this.columnSpacing != value)
+                {
+                    this.columnSpacing = value;
+                    if (this.columnCount > 1)
+                        this.ArrangeControls();
+                }
             }
         }
 
@@ -77,6 +145,47 @@
 
         #endregion
         #region additional functions
+        /// <summary>
+        /// Places the existing children in columnCount columns, using their current sizes; it does
+        /// nothing while there are no children.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            if (this.checkBoxes == null)
+                return;
+
+            int count = this.checkBoxes.Length;
+            // Layout is suspended so that the scroll offset cannot change between two children.
+            this.SuspendLayout();
+            // Child locations are relative to the visible area, so a scrolled group needs the offset.
+            System.Drawing.Point origin = this.AutoScrollPosition;
+            int left = ChildMargin;
+            int index = 0;
+            // With more columns than elements, the loop ends when the elements run out.
+            for (int column = 0; column < this.columnCount && index < count; column++)
+            {
+                // The first columns take one extra element each until the remainder is used up; for
+                // example, 5 elements in 2 columns are split into 3 and 2.
+                int rows = count / this.columnCount;
+                if (column < count % this.columnCount)
+                    rows++;
+
+                int top = ChildMargin;
+                int columnWidth = 0;
+                for (int row = 0; row < rows; row++)
+                {
+                    Control child = (Control)this.checkBoxes[index];
+                    child.Location = new System.Drawing.Point(origin.X + left, origin.Y + top);
+                    top += child.Height;
+                    columnWidth = Math.Max(columnWidth, child.Width);
+                    index++;
+                }
+                // The widest child decides where the next column starts.
+                left += columnWidth + this.columnSpacing;
+            }
+            this.ResumeLayout();
+        }
+
         /// <summary>
         /// Precondition: iSubParameterDatas is already filled by ConnectParameterData; all controls
         /// are created first and connected afterwards.
@@ -106,18 +215,19 @@
 
                 boxes[i] = (IDtmSubControl)tempControl;
 
-                // The first child is placed 3 pixels from the top.
-                int tempPosition = 3;
+                // The first child is placed ChildMargin pixels from the top.
+                int tempPosition = ChildMargin;
 
                 if (i > 0)
                 {
                     Control previousControl = (Control)boxes[i - 1];
                     // Each child sits directly below the previous one; for example, a first child
-                    // 17 pixels high at y = 3 puts the second at y = 20.
+                    // 17 pixels high at y = 3 puts the second at y = 20. With several columns this
+                    // is only the starting layout, which ArrangeControls replaces after connecting.
                     tempPosition = previousControl.Location.Y + previousControl.Height;
                 }
 
-                tempControl.Location = new System.Drawing.Point(3, tempPosition);
+                tempControl.Location = new System.Drawing.Point(ChildMargin, tempPosition);
 
                 // The index counts across both kinds, so names such as dscCheckBox0 and
                 // dscLabelComboBox1 stay unique.
@@ -149,6 +259,10 @@
             // Stored even after an error, so later updates and Reset still reach every created
             // child.
             this.checkBoxes = boxes;
+            // Columns are arranged only now, because connecting can change the size of a child. A
+            // single column keeps the positions given at creation.
+            if (this.columnCount > 1)
+                this.ArrangeControls();
             return error;
 
         }
@@ -190,6 +304,9 @@
                 {
                     dsc.UpdateLanguage();
                 }
+                // Texts in another language can be wider, which moves the columns to their right.
+                if (this.columnCount > 1)
+                    this.ArrangeControls();
             }
         }
         #endregion
